The variables management options page counts as modified as soon as anything in its view model changes, and it stays that way until the options are saved. Ticking a check box and unticking it again leaves the page claiming unsaved changes although nothing differs from the stored options. The page should be modified only while a value that gets saved differs from the stored one, and listeners should also be told when that stops being so. The restart hint and the row colour's transparency should not count, because neither is saved. Threshold text that is not a valid number should still count.

The fault sits in OnViewModelPropertyChanged. It sets IsModified to true for every PropertyChanged notification and then raises ModifiedChanged. It never looks at which value changed or whether the new value differs from the stored one. Its own comment admits that setting a value back to its original still counts as a modification.

The page therefore records that something happened, while its name and its listeners suggest that it records a state. The only line in the save path that turns the flag off is the reset at the end of SaveChanges. A user who toggles a setting twice has a page that claims unsaved work, and the only way to clear that claim is to save values identical to the ones already stored.

Take BusValidationEnabled stored as true. The user clears the check box, and the handler sets IsModified to true, which is right. The user ticks it again, the handler runs a second time and sets IsModified to true again, although the view model and the options now agree. With a comparison in the handler, the first notification gives true, because false differs from true, and the second gives false. ModifiedChanged is raised both times.

The OptionsPageProvider creates the page from the help desk and the options, and it uses the page's ViewModel as the DataContext. Edits in the view therefore reach this handler through the view model, and the handler is the right place to decide. The constructor signature and the ViewModel property need no change for that.

I want to compare against the options object itself and not against a copy taken when the page opens. The options are what SaveChanges writes to, so a difference from them is precisely what a save would still have to store. A copy would need refreshing after each save, and forgetting that would bring the same kind of stale flag back. The cost is a short list of comparisons that must grow whenever a new setting is added to the page, so I group them by topic to keep them easy to check against the assignments in SaveChanges.

The XIL mapping setting needs care, because it has two stored values. The constructor shows the pending value when there is one and the active flag otherwise. Comparing the view model with the active flag alone would be wrong. With an active flag of false and a pending value of true, the page opens showing true, and an unrelated edit that is then undone would still leave it modified. The comparison has to use the same rule as the constructor, so I put that rule into one helper, GetStoredXilMappingSetting, and call it from both places.

That also simplifies the constructor without changing its results. For active false and pending true, the shown value is true and restartPending is true. For a null pending value, the helper returns the active flag, so the two are equal and restartPending is false. When the pending value equals the active flag, restartPending is false as well. These are the results that the nested conditions give today.

RestartPending itself stays out of the comparison. It is displayed but not saved, so it cannot be an unsaved change. Its notification still reaches the handler, which simply evaluates the saved values again. The XIL setter probably raises more than one notification per toggle. That does no harm, because each call works from the current state, and the last one sees the final values.

The thresholds are the least obvious case, because the view model holds them as text and the options hold them as ulong. I could parse the text and compare numbers, but then "abc" would fall back to the stored number and look unmodified. SaveChanges does have something to do in that case, since it writes the stored number back into the text box. I therefore compare the text with the stored number's ToString result, which is the same form that the write-back uses.

With a stored threshold of 100, the text "abc" makes the page modified, as it does today, and so does "0100", although it parses to the same number. Typing "100" again makes the page unmodified, whereas today it would stay modified. Treating "0100" as a change is slightly strict, but saving replaces it with "100" and the page settles. I prefer that to leaving odd text on a page that claims to be clean.

For the row colour, SaveChanges builds the stored value with FromRgb, so the alpha channel of the view model is lost. Comparing whole colours would cause trouble after a save. A view model colour with alpha 128 would be stored with alpha 255, and the next notification would find a difference that saving can never remove. Comparing only R, G and B matches what is kept. The visible consequence is that an edit that changes only the alpha no longer marks the page as modified.

SaveChanges keeps its final reset. The write-back of the first threshold can raise PropertyChanged while later options still hold their old values, so the comparison can correctly return true at that moment. Nothing guarantees another notification after the last option is stored. Setting IsModified to false at the end and raising ModifiedChanged is therefore still necessary, and only the comments there need to describe the new reason. A listener can still see the flag on for a moment during a save, as it can now, and I leave that alone.

I keep raising ModifiedChanged on every notification instead of only when the flag flips. Listeners get as many events as before, and the one difference is that IsModified can now be false when they read it after an edit. They already meet that combination at the end of SaveChanges, so a host that reads the flag in its event handler should cope, although the host's own code still has to be checked. IsModified also keeps its public setter, since the options page interface probably relies on it.

A test should change one value of each kind, assert that IsModified is true, restore the value and assert that it is false with a ModifiedChanged event raised. It should pin down the XIL case with a pending value that differs from the active flag, because a wrong baseline would show up there. Two more cases are worth having: "abc" in a threshold counts as modified until it is saved, and after saving a colour with alpha 128, changing another setting and restoring it leaves the page unmodified.

@@ -1,8 +1,9 @@
 /*
  * Options page for variables management. The constructor copies the current options into a view
- * model, and any property change after that marks the page as modified. SaveChanges writes the
- * values back. The threshold values are edited as text and parsed back to numbers, and text that
- * does not parse keeps the old number. The XIL mapping setting is shown from its pending value
+ * model. After every property change the page compares the view model with the stored options, and
+ * it counts as modified only while the two differ. SaveChanges writes the values back. The
+ * threshold values are edited as text and parsed back to numbers, and text that does not parse
+ * keeps the old number. The XIL mapping setting is shown from its pending value
  * when one exists, and the restart flag is raised when that pending value differs from the active
  * one. OnClosing detaches the change handler.
  */
@@ -31,19 +32,11 @@
             this.helpDesk = helpDesk;
             this.options = options;
 
-            var restartPending = false;
             // Example: active flag false and pending value true gives a shown value of true and
             // RestartPending true. A null pending value shows the active flag with no restart
             // pending.
-            var enabled = options.UseXilMappingFilesRelatedToVariableDescriptionsEnabled;
-            if (options.UseXilMappingFilesRelatedToVariableDescriptionsUcdEnabled.HasValue)
-            {
-                enabled = options.UseXilMappingFilesRelatedToVariableDescriptionsUcdEnabled.Value;
-                if (options.UseXilMappingFilesRelatedToVariableDescriptionsEnabled != enabled)
-                {
-                    restartPending = true;
-                }
-            }
+            var enabled = this.GetStoredXilMappingSetting();
+            var restartPending = options.UseXilMappingFilesRelatedToVariableDescriptionsEnabled != enabled;
 
             // UseXil... comes before RestartPending in the initializer. Its setter may toggle
             // RestartPending from the default, and the later assignment then replaces that with
@@ -83,6 +76,10 @@
             get { return Strings.OptionsPageTitle; }
         }
 
+        /// <summary>
+        /// True while the view model holds values that differ from the stored options. It is
+        /// evaluated after every view model change and reset by SaveChanges.
+        /// </summary>
         public bool IsModified { get; set; }
 
         public void OnClosing()
@@ -96,7 +93,8 @@
             var viewmodel = this.ViewModel;
 
             // FromRgb drops alpha, so the saved color is always fully opaque. A view model color
-            // with alpha 128 is stored with alpha 255.
+            // with alpha 128 is stored with alpha 255. HasUnsavedRowColor ignores alpha for the
+            // same reason.
             this.options.AlternatingRowColor = System.Windows.Media.Color.FromRgb(viewmodel.AlternatingRowColor.R, viewmodel.AlternatingRowColor.G, viewmodel.AlternatingRowColor.B);
             this.options.CollectVariablesFromSubGroups = viewmodel.CollectVariablesFromSubgroups;
             this.options.CollectVariablesFromSubGroupsInRoot = viewmodel.CollectVariablesFromSubgroupsInRoot;
@@ -115,7 +113,8 @@
             // leaves it unchanged.
             this.options.SdfMeasurementArraySkipThreshold = this.ParseSdfSkipThreshold(viewmodel.SdfMeasurementArraySkipThreshold, this.options.SdfMeasurementArraySkipThreshold);
             // Writes the stored number back as text, so the view shows what was actually saved.
-            // This can raise PropertyChanged, which sets IsModified.
+            // This can raise PropertyChanged, which evaluates IsModified before the options below
+            // are stored.
             viewmodel.SdfMeasurementArraySkipThreshold = this.options.SdfMeasurementArraySkipThreshold.ToString();
 
             this.options.SdfValueBlockSkipEnabled = viewmodel.SdfValueBlockSkipThresholdEnabled;
@@ -125,8 +124,9 @@
             // Stores the pending value, not the active flag. RestartPending is only shown on the
             // page and is not saved.
             this.options.UseXilMappingFilesRelatedToVariableDescriptionsUcdEnabled = viewmodel.UseXilMappingFilesRelatedToVariableDescriptionsEnabled;
-            // Reset after the text write-backs above, because those write-backs could otherwise
-            // leave the page marked as modified.
+            // Reset after the text write-backs above, because those write-backs compare the view
+            // model with options that are only partly stored and could otherwise leave the page
+            // marked as modified.
             this.IsModified = false;
             this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -138,6 +138,68 @@
             return ulong.TryParse(threshold, out ulong value) ? value : oldValue;
         }
 
+        /// <summary>
+        /// Compares each value that SaveChanges writes with the value stored in the options.
+        /// RestartPending is left out, because it is only shown on the page and is not saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.HasUnsavedRowColor()
+                || this.HasUnsavedVariableSettings()
+                || this.HasUnsavedRebuildSettings()
+                || this.HasUnsavedBusSettings()
+                || this.HasUnsavedSdfSettings()
+                || this.ViewModel.UseXilMappingFilesRelatedToVariableDescriptionsEnabled != this.GetStoredXilMappingSetting();
+        }
+
+        private bool HasUnsavedRowColor()
+        {
+            // Alpha is not saved, so a difference in alpha alone could never be cleared by saving.
+            var edited = this.ViewModel.AlternatingRowColor;
+            var stored = this.options.AlternatingRowColor;
+            return edited.R != stored.R || edited.G != stored.G || edited.B != stored.B;
+        }
+
+        private bool HasUnsavedVariableSettings()
+        {
+            return this.ViewModel.CollectVariablesFromSubgroups != this.options.CollectVariablesFromSubGroups
+                || this.ViewModel.CollectVariablesFromSubgroupsInRoot != this.options.CollectVariablesFromSubGroupsInRoot
+                || this.ViewModel.A2LIgnoreVariablesAtAddressZero != this.options.A2LIgnoreVariablesAtAddressZero
+                || this.ViewModel.VariableSerializationFormat != this.options.VariableSerializationFormat;
+        }
+
+        private bool HasUnsavedRebuildSettings()
+        {
+            return this.ViewModel.RebuildVariableDescriptionAction != this.options.RebuildVariableDescriptionAction
+                || this.ViewModel.RebuildVariableDescriptionActionDownloadApplication != this.options.RebuildVariableDescriptionDownloadApplicationImage
+                || this.ViewModel.RebuildVariableDescriptionActionForceOfflineMode != this.options.RebuildVariableDescriptionForceOffline;
+        }
+
+        private bool HasUnsavedBusSettings()
+        {
+            return this.ViewModel.BusGenerateRawBytesEnabled != this.options.BusGenerateRawBytesEnabled
+                || this.ViewModel.BusLanguage != this.options.BusLanguage
+                || this.ViewModel.BusValidationEnabled != this.options.BusValidationEnabled;
+        }
+
+        private bool HasUnsavedSdfSettings()
+        {
+            // The thresholds are compared as text. Invalid text such as "abc" counts as a change,
+            // because saving replaces it with the stored number.
+            return this.ViewModel.SdfDisableLookupDetection != this.options.SdfDisableLookupDetection
+                || this.ViewModel.SdfMeasurementArraySkipThresholdEnabled != this.options.SdfMeasurementArraySkipEnabled
+                || this.ViewModel.SdfMeasurementArraySkipThreshold != this.options.SdfMeasurementArraySkipThreshold.ToString()
+                || this.ViewModel.SdfValueBlockSkipThresholdEnabled != this.options.SdfValueBlockSkipEnabled
+                || this.ViewModel.SdfValueBlockSkipThreshold != this.options.SdfValueBlockSkipThreshold.ToString();
+        }
+
+        private bool GetStoredXilMappingSetting()
+        {
+            // The pending value wins over the active flag when one exists.
+            return this.options.UseXilMappingFilesRelatedToVariableDescriptionsUcdEnabled
+                ?? this.options.UseXilMappingFilesRelatedToVariableDescriptionsEnabled;
+        }
+
         public void ShowHelp()
         {
             this.helpDesk.Open(string.Empty, OptionsPage.OptionsPageHelpId);
@@ -152,9 +214,10 @@
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any change counts as a modification, including RestartPending toggled by the XIL
-            // setter and setting a value back to its original.
-            this.IsModified = true;
+            // The page is modified only while a saved value differs from the stored options, so
+            // setting a value back to its original clears the flag. The event is raised in both
+            // cases, because listeners need to see the flag go off as well as on.
+            this.IsModified = this.HasUnsavedChanges();
             this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
